Running the language editor tests wipes the machine's own language files. They work in the program's real Languages folder, delete whatever is there, write two small test languages and leave those behind. A developer who also uses the program loses their translations to a test run. The export test also leaves its spreadsheet in the temp folder when it fails. The tests should leave the machine as they found it, whether they pass or fail, and a run that was cut short must not cost the real files either. That guarantee needs test coverage, and all present checks stay.

The root of the problem is where these tests work. Folder is built from ApplicationFileManagement.GetFolderPath(FolderType.CommonFolder) plus Languages, which is the place the program itself uses, and Seed starts by deleting that folder recursively if it exists. After that it writes its own Control.xml and the two test languages. Nothing keeps what was there before, so on a machine where the program is in use the first test already destroys the real translations, and the English and Deutsch test texts stay behind in their place.

The cleanest answer on paper is to point the tests at another folder. The path comes from ApplicationFileManagement, though, and LanguageData.Instance and the forms presumably ask it for the same path themselves. Redirecting them would mean changing the program for the sake of its tests. Staying in the real folder and putting its contents back afterwards needs nothing outside the test class, so I go that way.

Each test calls Seed as its first statement, and none has a matching end. xUnit creates a fresh instance of the class for every test case and disposes it afterwards, also when an assertion fails. The constructor and Dispose are therefore the natural pair: the constructor sets the real folder aside and seeds, and Dispose puts the folder back. The tests then no longer need to call Seed, and a test written later cannot forget either half.

For setting aside I prefer moving the folder to copying it. A copy followed by a delete has a stretch in which a failure leaves a partial backup that looks complete, whereas a rename to a sibling inside the same parent is one step and does not depend on the amount of data. The sibling is called Languages.before-tests, so somebody who comes across it can guess what it is. I put the logic into a small nested class, FolderSetAside, which takes the folder as a parameter. That is what makes it testable on a harmless folder instead of the real one.

The awkward case is a run that is killed, for instance by stopping the debugger in the middle of a test, because Dispose never runs then. The real files sit in the sibling and the Languages folder holds test data. If the next run simply moved the folder aside again, the move would fail because the target exists, and overwriting the target would lose the real files for good. So when the sibling already exists, it wins: the folder is test data and is deleted, and the sibling stays where it is until Dispose moves it back.

Take a Languages folder whose Control.xml names Francais as the current language. Under the present code, Seed deletes it, and after the run Control.xml says English and the Francais folder is gone. With the new code the folder becomes Languages.before-tests, the test works on a newly written Languages, and Dispose deletes that one and renames the sibling back, so Control.xml names Francais again. If the run is killed halfway, Control.xml says English for the time being, and the next test that completes restores Francais.

There is also a failure inside the constructor to think about. xUnit does not dispose an object whose constructor threw, so if Seed fails, say because CreateDataTable throws, the real files would stay aside until some later run. I catch that, call Dispose and rethrow, so the original exception still reaches the runner. Seed itself no longer has to delete anything, because the folder is always out of the way by the time it runs.

The export test has the same weakness on a smaller scale. It writes languages-test.xls straight into the temp folder and deletes it in its last statement, which a failing Assert.Equal skips, so the next run would export onto a leftover file. I give every test instance a scratch folder with a random name under the temp path and delete it in Dispose. The file name stays languages-test.xls, in case the spreadsheet code takes anything from it. Dispose restores the language files first, so a spreadsheet that is still locked cannot prevent the part that matters.

Some limits remain. On a machine with no Languages folder nothing is set aside, and Dispose just removes the seeded one; if such a run is killed, the next run takes the leftover test data for real files, which costs nobody anything. Translations already lost to earlier runs do not come back. LanguageData.Instance still holds the test table in memory afterwards, and I leave that alone, since rebuilding it could fail where no language files exist. Other classes in the Language files collection probably prepare their own data, but it is worth checking that none relies on the seeded files being left behind.

The new case should pin down both ways back. It writes the text own into a Control.xml below the scratch folder, sets the folder aside, checks that it is gone and writes test in its place. In one variant the same object is disposed; in the other a second one is created first, as after a run that was cut short. Both must read own again, and the folder must be the only one left in scratch, which proves that no sibling remains. The existing assertions on the grid, the new language and the export stay exactly as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -11,14 +12,29 @@
 namespace Tests.LanguageEditor
 {
     [Collection("Language files")]
-    public class LanguageEditorTests
+    public class LanguageEditorTests : IDisposable
     {
         static readonly string Folder = ApplicationFileManagement.GetFolderPath(FolderType.CommonFolder) + @"\Languages";
+        readonly string scratch = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        readonly FolderSetAside languages;
+
+        public LanguageEditorTests()
+        {
+            Directory.CreateDirectory(scratch);
+            languages = new FolderSetAside(Folder);
+            try { Seed(); }
+            catch { Dispose(); throw; } // xUnit does not dispose a class whose constructor failed
+        }
+
+        public void Dispose()
+        {
+            languages.Dispose();
+            DeleteFolder(scratch);
+        }
 
         // The program's language files: Control.xml names the current language, one folder per language.
         static void Seed()
         {
-            if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
             Directory.CreateDirectory(Folder);
             File.WriteAllText(Folder + @"\Control.xml", "<Fields><Current><![CDATA[English]]></Current></Fields>");
             Language("English", "OK", "Title bar", "Ok", "Go");
@@ -44,7 +60,6 @@
         [Fact]
         public void ArgumentFiltersTheGridAndFindMovesThroughIt()
         {
-            Seed();
             using var form = new LanguageForm.LanguageForm(new[] { "Setup.Main" });
             form.Show(); // Load builds the table on its thread behind the please-wait dialog
             var grid = form.Controls.OfType<DataGridView>().Single();
@@ -60,7 +75,6 @@
         [Fact]
         public void NewLanguageIsSavedAsACopyOfTheCurrentOne()
         {
-            Seed();
             var dialog = new BrariVel.NewLanguageForm.NewLanguageForm();
             bool rebuilt = false;
             dialog.SetCreateDataTableThreadEvent((s, e) => rebuilt = true);
@@ -77,15 +91,58 @@
         [Fact]
         public void ExportThenImportGivesTheSameTexts()
         {
-            Seed();
-            string file = Path.Combine(Path.GetTempPath(), "languages-test.xls");
+            string file = Path.Combine(scratch, "languages-test.xls");
             DataTable table = LanguageData.Instance.DataTable;
             var before = table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
             LanguageData.Instance.WriteXLS(file);
             table.Rows[0][1] = "changed";
             LanguageData.Instance.ReadXLS(file);
             Assert.Equal(before, LanguageData.Instance.DataTable.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
-            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FolderSetAsideComesBackAsItWas(bool cutShort)
+        {
+            string folder = Path.Combine(scratch, "Languages");
+            string file = Path.Combine(folder, "Control.xml");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(file, "own");
+            var aside = new FolderSetAside(folder);
+            Assert.False(Directory.Exists(folder));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(file, "test");
+            if (cutShort) aside = new FolderSetAside(folder); // the first one never got to its Dispose
+            aside.Dispose();
+            Assert.Equal("own", File.ReadAllText(file));
+            Assert.Equal(new[] { folder }, Directory.GetDirectories(scratch));
+        }
+
+        static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+
+        // Moves a folder out of the way and puts it back, with all it held, on Dispose.
+        sealed class FolderSetAside : IDisposable
+        {
+            readonly string folder, aside;
+
+            public FolderSetAside(string folder)
+            {
+                this.folder = folder;
+                aside = folder + ".before-tests";
+                // Already aside: an earlier run was cut short, so the folder itself holds only test data.
+                if (Directory.Exists(aside)) DeleteFolder(folder);
+                else if (Directory.Exists(folder)) Directory.Move(folder, aside);
+            }
+
+            public void Dispose()
+            {
+                DeleteFolder(folder);
+                if (Directory.Exists(aside)) Directory.Move(aside, folder);
+            }
         }
     }
 }
